The session comparison reports two sessions as different when a project, experiment, workflow, workstep or dataset has merely been renamed, although every id still matches. Callers should be able to ask whether two sessions point at the same items regardless of display names. Existing calls must keep their current results.

IsSameAs compares each id and, right beside it, the matching name, all joined with &&. One differing name is therefore enough to make the whole result false. The ids already say which project, experiment, workflow, workstep and dataset a session points at, while the name is probably just the label read when the item was selected. If an item is renamed between two reads, the sessions still mean the same context, yet a caller has no way to learn that from this method.

The method already has an answer to a similar question: ignoreAcquisitionRunId lets a caller leave the run out of the check. I follow that shape with a second optional flag, ignoreNames, which defaults to false and guards each of the five name comparisons. Dropping the names outright would be shorter, but it would silently change the answer for callers that may rely on noticing a rename, for instance to refresh a label. A separate id-only method would repeat the id list, and the two lists could drift apart. The new parameter goes last, so calls passing the run flag by position keep their meaning. Assemblies that call this method do need recompiling, since its signature grows.

Take two sessions equal in everything except WorkflowName, "Screening" in one and "Screening B" in the other, both with WorkflowId "w1". Today IsSameAs gives false, and it still does when called without the new flag. With ignoreNames set to true it gives true. If the ids are "w1" and "w2" and the names are identical, the result is false either way, because ids are always compared.

The two flags are independent: ignoring names alone still compares AcquisitionRunId. A null other session still yields false, and a null id still differs from an empty one. One consequence to accept is that sessions whose ids all match because they are empty count as the same under the flag even if their names differ. Tests should pin down a rename of each of the five names with the flag off and on, a differing id with the flag on, and a differing run with only names ignored.

@@ -195,24 +195,29 @@
         /// <see langword="true" /> if the <see cref="IDMPSession.AcquisitionRunId" /> should be ignored;
         /// <see langword="false" /> if the <see cref="IDMPSession.AcquisitionRunId" /> should be used for the check.
         /// </param>
+        /// <param name="ignoreNames">
+        /// <see langword="true" /> if the names should be ignored and the selected items compared by id only;
+        /// <see langword="false" /> if the names should be used for the check.
+        /// </param>
         /// <returns> <see langword="true" /> if the sessions are the same; <see langword="false" /> otherwise. </returns>
-        public static bool IsSameAs(this IDMPSession dmpSession, IDMPSession otherDMPSession, bool ignoreAcquisitionRunId = false)
+        public static bool IsSameAs(this IDMPSession dmpSession, IDMPSession otherDMPSession, bool ignoreAcquisitionRunId = false, bool ignoreNames = false)
         {
             // Null other session counts as different, so a reset session still differs from no
             // session. The comparison is ordinal and case sensitive, and a null field equals only
             // null, not an empty string. Passing true for ignoreAcquisitionRunId treats two
-            // sessions that differ only in run as the same context.
+            // sessions that differ only in run as the same context. Passing true for ignoreNames
+            // does the same for sessions that differ only in names, e.g. after a rename.
             return otherDMPSession != null &&
                  dmpSession.ProjectId == otherDMPSession.ProjectId &&
-                 dmpSession.ProjectName == otherDMPSession.ProjectName &&
+                 (ignoreNames || dmpSession.ProjectName == otherDMPSession.ProjectName) &&
                  dmpSession.ExperimentId == otherDMPSession.ExperimentId &&
-                 dmpSession.ExperimentName == otherDMPSession.ExperimentName &&
+                 (ignoreNames || dmpSession.ExperimentName == otherDMPSession.ExperimentName) &&
                  dmpSession.WorkflowId == otherDMPSession.WorkflowId &&
-                 dmpSession.WorkflowName == otherDMPSession.WorkflowName &&
+                 (ignoreNames || dmpSession.WorkflowName == otherDMPSession.WorkflowName) &&
                  dmpSession.WorkstepId == otherDMPSession.WorkstepId &&
-                 dmpSession.WorkstepName == otherDMPSession.WorkstepName &&
+                 (ignoreNames || dmpSession.WorkstepName == otherDMPSession.WorkstepName) &&
                  dmpSession.DatasetId == otherDMPSession.DatasetId &&
-                 dmpSession.DatasetName == otherDMPSession.DatasetName &&
+                 (ignoreNames || dmpSession.DatasetName == otherDMPSession.DatasetName) &&
                  (ignoreAcquisitionRunId || dmpSession.AcquisitionRunId == otherDMPSession.AcquisitionRunId);
         }
 
